The prefab registry builds every prefab the game loads, but once it is built nothing can ask it what it holds. There is no way to list the prefabs in a section such as the suns or the cards, or to list every Resources path it published. A debug spawner, or a test that checks each published prefab loads, has to copy those names by hand and drift out of step. The registry should report the prefabs it built, grouped by the section they came from, and every Resources path it registered, in registration order.

Today `Register` calls a fixed series of sections: `Effects`, `Ui`, `Suns`, `Bullets`, `Plants`, then the card loop, the three dream plant paths, `Combat` and `Specials`. Each section builds prefabs through `Make`, which stores the prefab in the private `all` dictionary and, when `resource` is true, hands it to `Resources.Register`. The card loop and the three dream lines also call `Resources.Register` directly, under paths like "plants/植物7" that are not prefab names at all. Afterwards the only public doors shown here are `Register`, `Get` and the `CardPlants` table. `Get` answers for one name at a time and falls back to `Resources.Load` for anything it does not hold.

The data needed to list things exists only for an instant, while each call runs. `all` is private and keyed by name with no section attached. Published paths are not kept anywhere in this class: they go to `Resources.Register` and are forgotten. A caller that wants "every sun" or "every path the game can load" has nothing to ask. This gap is specific to this class, because it alone knows which section built what and which aliases it published.

I want three read-only answers. `Groups` gives the section names. `Names(group)` gives the prefab names built in one section, in build order. `ResourcePaths` gives every path registered with Resources, in the order registered. To fill them, `Make` records each name under the current section, and every publication goes through one small `Publish` helper. That helper calls `Resources.Register` and remembers the path. The three dream lines and the card loop's alias line switch from `Resources.Register` to `Publish`, so the aliases appear in the list too. Without that, the list would miss exactly the paths `GameManager` probably loads by card name.

Another way would be to give `Make` a group parameter. But `Make` and `Effect` are called from the other partial files, such as `return Make(name, go =>` in the plants file and `Effect("ash")` in the combat file. Changing the signature would mean touching every one of those calls, and this task is about this class alone. Instead, a private `current` field holds the section name. A small `In(group, build)` helper sets it, runs the section and resets it to "other". `Register` then reads `In("suns", Suns)` in place of `Suns()`. The card loop sits in `Register` itself, so I set `current = "cards"` around it and reset it before `Combat`. Nested helpers need nothing extra: an `Effect` called while `Plants` runs lands in "plants", because `Effect` goes through `Make`.

Now some edge cases. If `Make` is called outside any section, for example lazily after registration, the name goes to "other" rather than being lost. `all[name] = p` lets a name be built twice and overwrites the prefab. I keep that behaviour, but guard the lists with `Contains`, so a rebuilt name or a republished path is not listed twice. `Names` of an unknown group returns an empty list instead of throwing, matching how `Get` returns null instead of throwing. The lists are returned as `IReadOnlyList<string>`, so callers cannot change the registry's record.

Here is an example. After `Register`, `Names("suns")` gives "sun", "sun2", "bluesun", which today cannot be asked at all. `ResourcePaths` begins with "grow", because `Effects` runs first and passes `true`. Then come "sun", "sun2" and "bluesun". Next comes whatever `Bullets` and `Plants` may publish. After that the card loop gives "plants/植物7", "植物7_1", "plants/植物1", "植物1_1" and so on through the eight entries of `CardPlants`. Last come "plants/dreampeashooter", "plants/bluesunflower" and "plants/dreamjianguo", and then anything combat and specials publish. `Names("cards")` holds only the eight "_1" icons, because the "plants/…" aliases are paths, not newly built prefabs.

Nothing existing changes. `Register` still returns early on `all.Count > 0`. It still builds the sections in the same order. `Make` still returns the prefab it built. `Get` is untouched. The game calls `Prefabs.Register()` and then `Prefabs.Get(path)`, and the scenes fetch "tranBox", "card" and "白屏" by name, so all of that still works. `Resources.Register` receives the same paths with the same prefabs in the same order, because `Publish` only wraps it. I keep `Effect`, `Make` and `all` private with their signatures, since the other partials use them as they are.

A test should run `Register` and assert that `Names("suns")` equals the three sun names in order. It should check that `ResourcePaths` contains "plants/" plus each card in `CardPlants`, plus the three dream paths. For every entry in `ResourcePaths`, `Get` should return a non-null prefab. A second `Register` call should leave both lists' lengths unchanged, and `Names("nope")` should be empty.

`Groups` enumerates the dictionary keys, so I make no promise about their order in the summary comment. Only `Names` and `ResourcePaths` promise order, and those are plain lists appended in call order.

@@ -10,16 +10,37 @@
     public static partial class Prefabs
     {
         static readonly Dictionary<string, GameObject> all = new Dictionary<string, GameObject>();
+        static readonly Dictionary<string, List<string>> groups = new Dictionary<string, List<string>>();
+        static readonly List<string> paths = new List<string>();
+        static string current = "other";
 
         /// <summary>A prefab by its name or Resources path.</summary>
         public static GameObject Get(string name) => all.TryGetValue(name, out var p) ? p : Resources.Load<GameObject>(name);
+
+        /// <summary>The sections prefabs were built in: effects, ui, suns, bullets, plants, cards, combat, specials (and other).</summary>
+        public static IEnumerable<string> Groups => groups.Keys;
+
+        /// <summary>The names of the prefabs built in a section, in the order they were made; empty for an unknown section.</summary>
+        public static IReadOnlyList<string> Names(string group) =>
+            groups.TryGetValue(group, out var names) ? (IReadOnlyList<string>)names : System.Array.Empty<string>();
+
+        /// <summary>Every path registered with Resources, in the order it was registered.</summary>
+        public static IReadOnlyList<string> ResourcePaths => paths;
 
         static GameObject Make(string name, System.Action<GameObject> build, bool resource = false)
         {
             var p = Prefab(name, build);
             all[name] = p;
-            if (resource) Resources.Register(name, p);
+            if (!groups.TryGetValue(current, out var names)) groups[current] = names = new List<string>();
+            if (!names.Contains(name)) names.Add(name);
+            if (resource) Publish(name, p);
             return p;
+        }
+
+        static void Publish(string path, GameObject p)
+        {
+            Resources.Register(path, p);
+            if (!paths.Contains(path)) paths.Add(path);
         }
 
         /// <summary>Which plant script each card name GameManager deals places.</summary>
@@ -32,21 +53,30 @@
         public static void Register()
         {
             if (all.Count > 0) return;
-            Effects();
-            Ui();
-            Suns();
-            Bullets();
-            Plants();
+            In("effects", Effects);
+            In("ui", Ui);
+            In("suns", Suns);
+            In("bullets", Bullets);
+            In("plants", Plants);
+            current = "cards";
             foreach (var (card, plant) in CardPlants)
             {
-                Resources.Register("plants/" + card, all[plant]);
+                Publish("plants/" + card, all[plant]);
                 Make(card + "_1", go => { go.AddComponent<Image>(); Sprite(go, "plants"); }, true);
             }
-            Resources.Register("plants/dreampeashooter", all["dreampeashooter"]);
-            Resources.Register("plants/bluesunflower", all["bluesunflower"]);
-            Resources.Register("plants/dreamjianguo", all["dreamjianguo"]);
-            Combat();
-            Specials();
+            current = "other";
+            Publish("plants/dreampeashooter", all["dreampeashooter"]);
+            Publish("plants/bluesunflower", all["bluesunflower"]);
+            Publish("plants/dreamjianguo", all["dreamjianguo"]);
+            In("combat", Combat);
+            In("specials", Specials);
+        }
+
+        static void In(string group, System.Action build)
+        {
+            current = group;
+            build();
+            current = "other";
         }
 
         static GameObject Effect(string name) => Make(name, go => Sprite(go, "effect"));
